The chart size options page offers three links, each opening the scale options for a different application. Once a user has been through one of them and is back on the page, nothing shows which links have already been opened, because all three look just as they did before. Someone setting up all three has to remember where they got to. A link should look visited once its scale options have been opened, and stay that way until the page is next initialised, when all three start fresh. The codes the host receives must not change, and a click that nobody handles should leave the link unmarked.

Each of the three click handlers does the same thing today: it checks that ScaleOptionsSelected has a subscriber and raises it with a fixed code of 1, 2 or 3. Nothing happens to the link itself. The handler returns and the label is drawn as before, so the page keeps no trace of the click. With three near-identical entry points side by side, that is a real gap for anyone working through them in turn.

The platform already has the right cue. LinkLabel carries a LinkVisited property that switches the text to its visited colour, and it needs no new wording, so no new text has to be translated. I considered a tick or a status label beside each link, but either would need layout space and strings on a page whose help texts and layout come from resources. A colour change fits the existing controls as they are.

The mark should be set after the event has been raised, inside the same subscriber check. The options dialog subscribes a handler to this event, and that handler probably opens a modal window, so the mark appears when the user comes back. If the handler throws, the mark is never set, which is right because the options may not have opened. If there is no subscriber, nothing opened at all, so the click stays ignored and the link stays unmarked. Setting the property first would be wrong in both of those cases.

Adding this line to each handler would give three copies of a rule whose order matters. I prefer one private method that takes the link and its code, checks for a subscriber, raises the event and then marks the link. The handlers keep their names and signatures, since they are wired up by name, and each passes its own link and the same number as now. The event and its delegate stay as they are, so the host's subscription compiles and receives the same values.

The marks also have to end somewhere. Initialize already resets the restart text so that a new round starts clean, and the dialog hands that method over as the page's initialiser, so it is the natural place to clear the links too. I put the call before the try block, next to the other reset, so a failure while reading the configuration cannot leave old marks behind. PopulateConfigOptions is the other candidate, but the dialog also holds it as a separate callback and may run it in the middle of a session, which would wipe marks the user still needs. How often the dialog runs Initialize still has to be checked; I expect once per opening.

Take a click on the second link with the dialog subscribed. Under the present lines the host gets 2 and LinkVisited stays false. Under the new ones the host gets 2 and then LinkVisited becomes true, while the other two links stay false. With no subscriber, the same click raises nothing and leaves the property false both before and after the change. Clicking the second link again raises 2 again and the link simply stays visited.

One limit is worth stating. The event returns nothing, so the page cannot tell whether the user confirmed or cancelled the scale options. The mark therefore means opened, not changed, and the comments should say so. The visited colour is the control's own unless the resources override it, which is worth a quick look on screen.

A test should subscribe to the event, trigger each link and assert both the code received and that only that link is marked. It should also cover a click without a subscriber, a subscriber that throws, and a second Initialize that clears all three. The header comment describes what Initialize resets, so it needs to mention the links as well.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the chart auto-scale setting held in
  * BelraBex.Kernel.ConfigOptions.OfficeChartAutoScale through three radio buttons, and offers three
- * links that raise ScaleOptionsSelected with a numeric code for a host to handle. Initialize must
- * run first: it stores the assistant, clears the restart-option text and calls
+ * links that raise ScaleOptionsSelected with a numeric code for a host to handle. A link whose
+ * scale options were opened is shown as visited until the next Initialize. Initialize must
+ * run first: it stores the assistant, clears the restart-option text and the visited links, and calls
  * PopulateConfigOptions. PopulateConfigOptions checks the radio that matches the stored value,
  * then enables or disables all three radios by one config key. SaveOptions writes the checked
  * radio back to the same property and returns the newline-joined text collected by
@@ -76,6 +77,8 @@
             // Reset before populating so that AddRestartOption, which reads its Length, has a
             // non-null string to extend.
             _restartOptions = string.Empty;
+            // A new round starts with no scale link marked as opened.
+            this.ClearVisitedScaleLinks();
             try
             {
                 this.PopulateConfigOptions();
@@ -114,6 +117,15 @@
             // Runs after the check state is set, so a disabled group still shows the stored value.
             this.EnableConfigOptions();
         }
+        /// <summary>
+        /// Shows all three scale links as not yet opened
+        /// </summary>
+        private void ClearVisitedScaleLinks()
+        {
+            this._excelScaleLink.LinkVisited = false;
+            this._powerPointScaleLink.LinkVisited = false;
+            this._wordScaleLink.LinkVisited = false;
+        }
         private void EnableConfigOptions()
         {
             // One config key gates all three radios together; the other two copy this result.
@@ -183,27 +195,32 @@
         internal delegate void ShowScaleOptionsEventHandler(int appCode);
         private void _excelScaleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.OpenScaleOptions(this._excelScaleLink, 1);
+        }
+
+        private void _powerPointScaleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenScaleOptions(this._powerPointScaleLink, 2);
+        }
+
+        private void _wordScaleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenScaleOptions(this._wordScaleLink, 3);
+        }
+
+        /// <summary>
+        /// Raises ScaleOptionsSelected with the given code, then marks the link as visited. The
+        /// mark means that the options were opened, not that anything in them was changed.
+        /// </summary>
+        private void OpenScaleOptions(LinkLabel scaleLink, int appCode)
+        {
             // Raising the event with no subscriber would throw on the null delegate, so in that
-            // case the click is ignored.
+            // case the click is ignored and the link stays unmarked.
             if (this.ScaleOptionsSelected != null)
             {
-                ScaleOptionsSelected(1);
-            }
-        }
-
-        private void _powerPointScaleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (this.ScaleOptionsSelected != null)
-            {
-                ScaleOptionsSelected(2);
-            }
-        }
-
-        private void _wordScaleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (this.ScaleOptionsSelected != null)
-            {
-                ScaleOptionsSelected(3);
+                ScaleOptionsSelected(appCode);
+                // Set last, so that a subscriber that throws leaves the link unmarked.
+                scaleLink.LinkVisited = true;
             }
         }
         #endregion
